A deep link that arrives while the tutorial or a critical screen is in the way is silently lost: nothing happens when the obstacle goes away, and the player has to open the link again. A link held during start-up is lost the same way if something is blocking at the moment the invoker becomes Ready.

Blocked links should wait and run soon after the way is clear, but for no more than a minute, so a stale link never interrupts the player. Only the newest link is kept, each held link is started at most once, and Reset still discards it.

In the Ready case, ExecuteDeepLinkCommand asks two questions: is the tutorial blocking, unless the caller asked to skip that check, and is a critical screen open. If either answer is yes, the method simply returns. The command is not stored anywhere and no caller is told, so the link is gone. The header comment even records this: a blocked command is dropped, not queued.

The start-up path ends in the same place. While the state is Initializing the command is stored, and setting State to Ready passes it through the same method. After that call the setter nulls the field whether or not the command ran. A cold start from a link is the case where an intro popup or tutorial step is most likely to be up, so the link that opened the app is probably the one most easily lost.

Take a link that arrives in Ready at real time 100 with a critical screen open. Under the present lines CheckCriticalStateBlocker returns true, the method returns, and closing the screen at 112 changes nothing. I want the command kept with an expiry of 160 and the blockers looked at again every quarter of a second, so it runs at roughly 112.25 at the latest, give or take a frame. If the screen stays open until 170, the first retry at or after 160 discards it.

The second example is start-up. A command is stored during Initializing with its tutorial flag false, and State becomes Ready while the tutorial still blocks. Today the replay returns early and the next statement sets the field to null. In the new form the field survives the blocked attempt, the minute starts counting there, and the link runs once the tutorial check passes. Time spent in Initializing does not count against it, because the expiry stays null until the first blocked attempt.

The main question is what triggers the retry. I could retry only when State is set to Ready again or when another link comes in, but neither is tied to a popup closing, so a player could close the screen and still see nothing. A notification from UIManager or the tutorial would be neater, but the code here only reads their current state, and I do not want to rest the design on events that may not exist. Polling uses the same two checks that already decide the matter, so the meaning of blocked cannot drift between first attempt and retry.

The invoker is a plain class built with new DeepLinkInvoker(), so it has no frame callback of its own. I give it a small nested MonoBehaviour, created only when a command is first blocked and disabled whenever nothing is held. The constructor stays parameterless and creates no scene object, which matters because DeepLinkManager builds the invoker that way and may do so very early. A session in which no link is ever blocked never gets the extra object.

I deliberately leave that object in the active scene and do not mark it to survive loads. If the scene goes away, the polling goes with it, and nothing queries UIManager halfway through a transition. Unity's null comparison then reports the destroyed runner as null, so the next blocked attempt creates a fresh one. The held command can still be picked up if State is set to Ready again in time, and the expiry test comes first in that path, so an overdue link is dropped rather than replayed.

The time limit is needed because waiting without end would swap one surprise for another. A link tapped before a long tutorial should not pull the player out of something else ten minutes later. Sixty seconds comfortably covers dismissing a popup or finishing a short step, and past that the result is the same as today: the link is dropped. I use realtimeSinceStartup so that a paused time scale does not freeze either the limit or the retries.

I keep a single slot and do not turn it into a list. The existing field already says that a second call during Initializing replaces the first, and links are navigation: running two in a row would only show the first destination briefly before leaving it. So in Ready a newer command also replaces a waiting one, with its own tutorial flag and its own fresh minute. If the newer one can run at once, the older one is discarded with it.

Order matters when a held command finally runs. Today the setter executes first and clears the fields afterwards, so a command that calls Reset and causes another link to be stored would have that new link erased on return. I take the command into a local, clear the slot, then execute. That also means a command that throws during replay is not left in the field to be tried again by the next Ready, which is the at-most-once behaviour I want.

The other states need a decision too. In Blocked a new command is still refused on the spot, and a command already held stays put, which matches the setter keeping it for any state other than Ready. The attempt method checks for Ready first, so a runner that ticks during Blocked or Initializing does nothing. If Ready returns within the minute the link runs; otherwise the expiry check discards it.

Reset has to discard the waiting command completely: the slot, the flag, the expiry and the polling. I route it through the same clearing method used before execution and on expiry, so there is one place that knows what an empty slot looks like. The two blocker checks likewise move into one predicate, which keeps the rule that the caller may skip the tutorial but never the critical screens.

One weakness I accept is that a quarter-second poll can land in a gap between two popups that follow each other, and the link then runs in that gap. A link arriving at that moment today would do the same, so this is no new kind of failure. Whether DeepLinkManager calls Reset on every exit from the main menu still has to be checked, since that is what keeps a waiting link from firing in an unsuitable place within the same scene.

Tests should pin down a blocked command running exactly once after the blocker clears, and never after the minute has passed. They should also cover a stored start-up command surviving a blocked Ready, a newer link replacing a waiting one, Reset cancelling the wait, and a command that stores another link from inside its own execution keeping that new link. An unblocked command in Ready must still run synchronously within the call. Since the retry relies on Update, the waiting cases belong in play mode.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a deep-link command runs now, later or not at all, from the invoker's state, the
  * tutorial and the open UI screens. While the state is Initializing, ExecuteDeepLinkCommand stores
- * the command, and setting State to Ready replays it through the same method. In Ready a command
- * runs only when no blocker applies, and a blocked command is dropped, not queued. Blocked drops
- * every command.
+ * the command, and setting State to Ready tries it. In Ready a command runs only when no blocker
+ * applies; a blocked command is held and retried until the way is clear, a newer command replaces
+ * it or its time runs out. Blocked drops every new command.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
 {
     public class DeepLinkInvoker : IDeepLinkInvoker
     {
+        // Counted from the first blocked attempt in Ready. A command still blocked after this is
+        // dropped, so an old link cannot interrupt the player much later.
+        private const float BlockedCommandLifetimeSeconds = 60f;
+
+        // Pause between two looks at the blockers while a command waits
+        private const float RetryIntervalSeconds = 0.25f;
+
         /// <summary>
         /// UI state names that stop a deep link while any of them is open; current states are
         /// upper-cased before comparison, so entries here must be upper case.
@@ -54,11 +61,17 @@
         private List<int> _criticalStateHashList;
         
         /// <summary>
-        /// Only one command is held: a second call while Initializing replaces the first, along
-        /// with its tutorial flag.
+        /// Only one command is held: a newer call replaces it, along with its tutorial flag, both
+        /// while Initializing and while it waits for a blocker to go away in Ready.
         /// </summary>
         private IDeepLinkCommand _pendingDeepLinkCommand;
         private bool _ignoreTutorialCheck;
+
+        // Real time at which the held command is dropped; null until it is first blocked in Ready
+        private float? _pendingExpiryTime;
+
+        // Created on the first blocked command; it is destroyed along with its scene
+        private RetryRunner _retryRunner;
 
 
         private EDeepLinkInvokerState _state;
@@ -83,18 +96,14 @@
             get {
                 return _state;
             }
-            // Setting Ready with a stored command runs it at once; State is already Ready, so it
-            // is not stored again, and the field is cleared whether the blockers let it run or
-            // not. Setting any other state keeps it.
+            // Setting Ready with a stored command runs it at once if no blocker applies;
+            // otherwise it stays stored and is retried. Setting any other state keeps it.
             set {
                 _state = value;
                 
                 //There was a pending Deep-Link => Execute it now
                 if (_pendingDeepLinkCommand != null && _state == EDeepLinkInvokerState.Ready) {
-                    ExecuteDeepLinkCommand(_pendingDeepLinkCommand, _ignoreTutorialCheck);
-                    
-                    _pendingDeepLinkCommand = null;
-                    _ignoreTutorialCheck = false;
+                    TryExecutePendingCommand();
                 }
             }
         }
@@ -115,6 +124,12 @@
             return UIManager.Instance.CurrentStates.Any(i => _criticalStateHashList.BinarySearch(GetStateHash(i.ToUpper())) >= 0);
         }
 
+        private bool IsBlocked(bool ignoreTutorialCheck)
+        {
+            // The caller may skip the tutorial check, but not the critical-screen check.
+            return (!ignoreTutorialCheck && CheckTutorialBlocker()) || CheckCriticalStateBlocker();
+        }
+
         private int GetStateHash(string stateName)
         {
             return Animator.StringToHash(stateName);
@@ -128,21 +143,15 @@
                 }
                 
                 case EDeepLinkInvokerState.Initializing: {
-                    // Keeps a reference to the DeepLink so the queue can execute it later
-                    _pendingDeepLinkCommand = command;
-                    _ignoreTutorialCheck = ignoreTutorialCheck;
+                    // Keeps a reference to the DeepLink so setting Ready can execute it later
+                    StorePendingCommand(command, ignoreTutorialCheck);
                     break;
                 }
                 
                 case EDeepLinkInvokerState.Ready: {
-                    // The caller may skip the tutorial check, but not the critical-screen check.
-                    if (!ignoreTutorialCheck && CheckTutorialBlocker())
-                        return;
-                    
-                    if (CheckCriticalStateBlocker())
-                        return;
-                    
-                    Execute(command);
+                    // Replaces a command that is still waiting: the newest link wins
+                    StorePendingCommand(command, ignoreTutorialCheck);
+                    TryExecutePendingCommand();
                     break;
                 }
                 
@@ -151,6 +160,57 @@
             }
         }
         
+        private void StorePendingCommand(IDeepLinkCommand command, bool ignoreTutorialCheck)
+        {
+            _pendingDeepLinkCommand = command;
+            _ignoreTutorialCheck = ignoreTutorialCheck;
+            _pendingExpiryTime = null;
+        }
+
+        private void ClearPendingCommand()
+        {
+            _pendingDeepLinkCommand = null;
+            _ignoreTutorialCheck = false;
+            _pendingExpiryTime = null;
+
+            if (_retryRunner != null)
+                _retryRunner.enabled = false;
+        }
+
+        private void TryExecutePendingCommand()
+        {
+            // The runner may tick while the state is Blocked or Initializing
+            if (_state != EDeepLinkInvokerState.Ready)
+                return;
+
+            if (_pendingExpiryTime.HasValue && Time.realtimeSinceStartup >= _pendingExpiryTime.Value) {
+                ClearPendingCommand();
+                return;
+            }
+
+            if (IsBlocked(_ignoreTutorialCheck)) {
+                WaitForBlockers();
+                return;
+            }
+
+            // Cleared first, so a link stored while the command runs is not lost
+            IDeepLinkCommand command = _pendingDeepLinkCommand;
+            ClearPendingCommand();
+            Execute(command);
+        }
+
+        private void WaitForBlockers()
+        {
+            if (!_pendingExpiryTime.HasValue)
+                _pendingExpiryTime = Time.realtimeSinceStartup + BlockedCommandLifetimeSeconds;
+
+            if (_retryRunner == null) {
+                _retryRunner = new GameObject("DeepLinkRetryRunner").AddComponent<RetryRunner>();
+                _retryRunner.Retry = TryExecutePendingCommand;
+            }
+            _retryRunner.enabled = true;
+        }
+
         private void Execute(IDeepLinkCommand command)
         {
             command.Execute();
@@ -162,8 +222,25 @@
             _state = EDeepLinkInvokerState.Initializing;
             
             //Invalidates the last DeepLink
-            _pendingDeepLinkCommand = null;
-            _ignoreTutorialCheck = false;
+            ClearPendingCommand();
+        }
+
+        /// <summary>
+        /// Gives the invoker a frame callback; enabled only while a blocked command waits.
+        /// </summary>
+        private class RetryRunner : MonoBehaviour
+        {
+            public Action Retry;
+            private float _nextRetryTime;
+
+            private void Update()
+            {
+                if (Time.realtimeSinceStartup < _nextRetryTime)
+                    return;
+
+                _nextRetryTime = Time.realtimeSinceStartup + RetryIntervalSeconds;
+                Retry();
+            }
         }
     }
 }
